When the lottery machine finishes preparing its balls, nothing records what was actually set up. A winning entry with no free saucer point is dropped silently, so a player can miss a result ball and the console gives no clue. We want the console to show requested against prepared counts after each setup, and to warn about shortfalls, surpluses and each dropped entry. Gameplay must not change.

The weak spot is in CreateResultBall. When m_EmitPointsAtSaucer.Length is less than or equal to the index, the loop simply continues. The comment above it even describes the case: with three entries and two points, the third gets no ball. That is a reasonable way to avoid running past the array, but it hides a mismatch between the lottery result and the scene setup. The setup coroutine then moves straight on from CreateResultBall to its callback, also without saying anything about what it built.

I want two messages that answer different questions. At the skip, a warning names the entry's index and Rarity together with the number of results and saucer points, so it is clear which prize has no ball and why. Once CreateResultBall returns, one summary line compares what was asked for with what the lists hold. It is an ordinary log when the drum, discharge and saucer counts all match and a warning when any of them differs. Because it sits before the callback, its absence from the console also hints that setup never got that far.

I take the summary counts from the lists rather than from counters kept during spawning. If setup is run again on the same machine and the lists are not emptied in between, which probably holds but should be checked, the totals exceed the request and the line becomes a warning. Fresh counters would look correct in exactly that situation. The blinking count is printed but not judged, since the request has no figure of its own for it. I also leave the rarity mapping alone: a value outside the named ones may well be a normal miss, and warning about it could bury the useful messages.

Take ballData with other 20, second 3, first 1 and special 1, three lottery entries and two saucer points. Today the third entry is skipped and the console stays quiet about it. With the new lines, a warning reports index 2 with its rarity, 3 results and 2 points, and the summary, assuming a first setup that spawned everything, reads drum 25/25, discharge 3/3 and saucer 2/3 as a warning. With only two entries there is no skip, the saucer figure is 2/2, and the summary is a plain log.

The skip still happens, and nothing in the messages alters the lists or the data. WonderGachaManager passes its lottery data, hit list and callback to SetBall and needs no change. A test should pin down that an entry list longer than the saucer array gives one warning per dropped entry plus a warning summary, that a matching setup gives only the plain summary, that an empty entry list counts as matching with 0/0, and that the callback still fires in each case. Passing the component as the log context lets someone click the message and land on the machine whose saucer points need attention.

@@ -236,6 +236,30 @@
 
 		//排出ボールを生成しておく
 		CreateResultBall( lotoList );
+
+		//生成結果をログに残す
+		// The counts come from the lists themselves, so balls left over from an earlier SetBall
+		// show up as a surplus over what was requested.
+		var drumRequested = ballData.other + ballData.second + ballData.first + ballData.special;
+		string setupReport = string.Format(
+			"WonderGacha setup: drum {0}/{1} (other {2}, second {3}, first {4}, special {5}), blink {6}, discharge {7}/{8}, saucer {9}/{8}",
+			m_Balls.Count, drumRequested,
+			ballData.other, ballData.second, ballData.first, ballData.special,
+			m_BlinkBalls.Count,
+			m_ExeretionRigidBodies.Count, lotoList.Count,
+			m_ResultBallList.Count );
+
+		bool isSetupMatched = m_Balls.Count == drumRequested
+			&& m_ExeretionRigidBodies.Count == lotoList.Count
+			&& m_ResultBallList.Count == lotoList.Count;
+		if ( isSetupMatched )
+		{
+			Debug.Log( setupReport, this );
+		}
+		else
+		{
+			Debug.LogWarning( setupReport, this );
+		}
 
 		// Invoked only after every ball, including the saucer balls from CreateResultBall, has
 		// been created.
@@ -318,6 +342,10 @@
 			// the third gets no ball.
 			if ( m_EmitPointsAtSaucer.Length <= i )
 			{
+				//皿の位置が足りないので、表示されない当たりを警告する
+				Debug.LogWarning( string.Format(
+					"WonderGacha: no saucer point for result index {0} (rarity {1}), results {2}, saucer points {3}",
+					i, list[i].Rarity, list.Count, m_EmitPointsAtSaucer.Length ), this );
 				continue;
 			}
 			GachaEffectPage.Param.ParamWonderGacha data = list[i];
